Looking up a country by any code fails for ISO numeric codes written in their standard three-digit form: "4" can find a country but "004" cannot. Accept the zero-padded form there as well. Callers who know they hold an ISO numeric code should also be able to look it up as text on its own, without it being tried against other schemes. Codes that match today must keep matching.

FindItemByAnyCode compares the incoming text with IsoNumericCode.ToString(CultureInfo.InvariantCulture), so the only spelling it accepts is the shortest decimal one. ISO 3166-1 writes its numeric codes with three digits, and that is how they usually arrive from data files and other systems. Every code below 100 is affected. For a country whose IsoNumericCode is 4, "4" equals the generated text and is found, while "004" does not equal it, falls through to the ItuCode comparison and most likely ends as null. A code such as "840" has no padding to lose, so the gap is easy to overlook.

I want the numeric rule in one public lookup, FindItemByIsoNumericCode, which FindItemByAnyCode then calls just before its ItuCode fallback. A caller holding a numeric code gets a direct route, and the two entry points cannot drift apart on which spellings they accept. It takes a string because the padding only exists in text. It returns null for a null or empty code and when no countries are loaded.

Parsing the input to a number would be shorter, but it is too generous: with default settings uint.TryParse also takes surrounding whitespace and any number of leading zeros, so " 4 " and "00004" would become valid codes. Instead I compare against two exact spellings, the plain one used now and the one formatted with "D3". For the value 4 these are "4" and "004"; for 76 they are "76" and "076"; for 840 both are "840". "04" and "0004" still match no numeric code. Since each accepted text stands for a single value, the extra spelling cannot make a plain code resolve to a different country.

Zero needs care. An entry without an ISO number probably carries 0, and the present comparison lets "0" match such an entry. I keep that, because existing input should get the same answer, but I do not extend it: the padded comparison applies only when IsoNumericCode is not 0, so "000" does not start returning an arbitrary country that has no code. The one overlap to consider is a padded text that is also an ItuCode, since the numeric match is tried first. ITU codes are probably all letters, so I don't expect a clash, but the table is worth a check.

The program loads the list and looks countries up by ISO alpha code, and neither call has to change. Tests should pin down that "4" and "004" return the same country through both methods, that "04" and "0004" find nothing in the numeric lookup, that "840" works, and that "000" returns null there even when an entry has the value 0. They should also confirm that FindItemByAnyCode still reaches an ItuCode when no numeric code matches, and that the numeric lookup returns null for a null or empty string and before anything is loaded.

@@ -135,6 +135,29 @@
 		}
 
 		/// <summary>
+		/// find a country by its ISO numeric code, written plainly ("4") or with three digits ("004").
+		/// </summary>
+		/// <returns>The item by ISO numeric code.</returns>
+		/// <param name="isoNumericCode">Iso numeric code.</param>
+		public static Country FindItemByIsoNumericCode(string isoNumericCode)
+		{
+			if(Items == null || Items.Count == 0)
+			{
+				return null;
+			}
+			if(string.IsNullOrEmpty(isoNumericCode))
+			{
+				return null;
+			}
+			// Only the two exact spellings match, so "04" finds nothing. A zero means that there
+			// is no ISO number and gets no padded form.
+			return Items.FirstOrDefault(item =>
+				string.Compare(item.IsoNumericCode.ToString(CultureInfo.InvariantCulture), isoNumericCode, StringComparison.OrdinalIgnoreCase) == 0
+				|| (item.IsoNumericCode != 0
+					&& string.Compare(item.IsoNumericCode.ToString("D3", CultureInfo.InvariantCulture), isoNumericCode, StringComparison.OrdinalIgnoreCase) == 0));
+		}
+
+		/// <summary>
 		/// find a country by a any abbreviation
 		/// </summary>
 		/// <returns>The item by country code.</returns>
@@ -161,11 +184,11 @@
 			{
 				return i;
 			}
-			// The numeric match compares invariant decimal text, so "4" can match but "004"
-			// cannot.
-			foreach (Country i in Items.Where(item => string.Compare(item.IsoNumericCode.ToString(CultureInfo.InvariantCulture), code, StringComparison.OrdinalIgnoreCase) == 0))
+			// The numeric match takes the plain form "4" as well as the padded form "004".
+			Country numericMatch = FindItemByIsoNumericCode(code);
+			if(numericMatch != null)
 			{
-				return i;
+				return numericMatch;
 			}
 			return Items.FirstOrDefault(i => string.Compare(i.ItuCode, code, StringComparison.OrdinalIgnoreCase) == 0);
 		}
